The missile's lead against moving targets is only a rough guess. It estimates flight time from the target's current distance and then aims that far ahead, ignoring that the target keeps moving. The faster the target moves along the line of fire, the worse the miss. Targets that move by rigidbody physics instead of the movable interface get no lead at all.

Missiles should aim at the point where they actually meet a target moving at constant velocity. When no such meeting exists, or it lies unreasonably far ahead, they should fall back to today's estimate. Designers should also be able to switch lead off per missile and cap how far ahead it aims.

The target overload of OnShoot does two jobs. First it picks the aim point: the bounds center of the target's collider if there is one, otherwise the transform position. Then, if the target has an IMovable, it shifts that point along the mover's forward by speedCur times an estimated flight time. The estimate is the distance from startPos to target.position divided by the missile speed. That is the time to reach the target where it stands now, not where it will be, so it is only a first-order guess.

The size of the error follows directly from those lines. Take a target 300 units down the x axis, a missile speed of 150, and a target moving straight away at 100. The estimate is 2 seconds, so the aim point sits at x = 500. The missile flies in a straight line at constant velocity and reaches x = 500 after about 3.33 seconds. By then the target is at about 633, so the missile passes 133 units behind it. The code comment's own example, a target at 10, still misses by roughly 1.3 units when the motion is along the line of fire: aim at 320, arrive at about 2.13 seconds, target at about 321.3. Only perpendicular motion comes out nearly right.

The exact answer is a small closed-form problem. Let D be targetPos minus startPos and V the target velocity. The missile meets the target at time t where |D + V t| equals speed times t. Squaring gives (V·V − speed²) t² + 2 (D·V) t + D·D = 0. I want the smallest positive root, and the aim point is then targetPos + V t. The linear motion set by the vector overload (normalized direction times speed on a gravity-free rigidbody) is exactly what this equation assumes, so the solution is exact for a target that holds its velocity.

I considered iterating the existing estimate: predict, recompute distance, predict again. The closed form is cheaper, has no loop count to tune, and tells me cleanly when no intercept exists. Iteration would silently diverge when the target is faster than the missile and moving away. So I put the solver in one static method that returns false when there is no positive root. I make it protected static because ProjectileMissleHoming and the other subclasses fly the same kind of body and may want it for re-aiming. The target-velocity lookup stays private, since it is tied to how this class reads its targets.

The degenerate case needs its own branch. When the target speed equals the missile speed, the quadratic coefficient vanishes and the equation is linear: b t + c = 0. With c never negative, a positive time exists only when b is negative, meaning the target is closing. Anything else has no solution. I test the coefficient against a small epsilon rather than exact zero, because squared speeds in floats rarely cancel exactly. Outside that case, a negative discriminant means no real root. Otherwise I take the smaller of the two roots if it is positive, then the larger, and give up if both are non-positive.

When the solver gives up, I do not want to leave the missile aimed at the target's current position. That would be a behaviour change for every unreachable case, and a worse one. Instead I keep the old estimate as the fallback: distance from startPos to target.position over speed, times the target velocity. I keep target.position rather than the collider center, so the fallback matches today's lines exactly. For a target running away at 200 from the same 300-unit start, both roots are negative (about −0.86 and −6). The fallback gives 2 seconds and aims at 700, the same as now. For a target matching the missile at 150 and moving away, b is positive, so the fallback again aims at 600, as before.

A capped lead time covers a second failure mode. A target only slightly slower than the missile and moving away has a valid intercept, but it can lie very far downrange. Aiming there sends the missile off on a long chase that probably ends in a turn by the target. A serialized maximum, defaulting to 10 seconds, sends such solutions to the fallback. In the main example the intercept is 6 seconds away, so the cap does not interfere. A negative value simply means every case uses the fallback, which is harmless, so I leave it unclamped.

The lead toggle is also serialized and defaults to true. Prefabs saved without the field pick up the initializer, so existing missiles keep leading. With it off, the method returns right after choosing the aim point, and the missile flies at the collider center. Some designs want that for slow, clearly telegraphed weapons.

Reading target velocity is the other half of the gap. Today only IMovable targets are led, using forward times speedCur. I keep that exact formula and give it priority, so every target led now is led from the same velocity. If there is no IMovable, I check for a Rigidbody and use its velocity, but only if it is not kinematic. A kinematic body's velocity is probably not maintained by whatever moves it, and leading by a stale zero or garbage vector is worse than not leading. With neither component, the method stops after picking the aim point, exactly as the current code does when mov is null.

Fetching the collider once into a local replaces the two GetComponent calls in the ternary. That is incidental to restructuring the method. The chosen point is identical.

As for who sees the change: ProjectileArc and Torpedo override only the vector overload, so they inherit the new aim point from this method. ProjectileMissleHoming overrides the target overload. Whether it benefits depends on whether it calls into the base, which still has to be checked. The vector overload, the trigger handling and the smoke trail are untouched. I also update the class header comment, since "leads moving targets" now means something more specific.

Edge cases I have looked at. The target sitting exactly at startPos gives c = 0: the roots are 0 and −b/a, and if neither is strictly positive the fallback adds nothing, because its distance is zero. Perpendicular motion gives b = 0 and a negative a, so the positive root is sqrt(c / −a). For 300 units, speed 150 and a sideways speed of 10, that is about 2.0045 seconds, leading about 20.04 units sideways, essentially today's answer. A missile speed of zero already divides by zero in the old estimate, and the fallback keeps that as it was. The new path does not change it.

A test should pin the solver directly: the 300/150/100 receding case returns 6 and aims at 900; the 200 receding case returns false; the equal-speed closing case returns c over −b; the perpendicular case returns about 2.0045. At the component level, a check should confirm that an IMovable target gets the same velocity source as before. A non-kinematic rigidbody target should now be led. A kinematic one should not, and turning lead off should leave the collider center as the aim point.

@@ -1,6 +1,8 @@
 /*
  * A missile flown by a rigidbody with gravity off and a trigger collider. One OnShoot overload
- * chooses the aim point and leads moving targets. The other launches the missile at a fixed speed
+ * chooses the aim point and leads moving targets by solving for the point where a missile at
+ * constant speed meets a target holding a constant velocity, falling back to a distance over
+ * speed estimate when no such point exists. The other launches the missile at a fixed speed
  * along a straight line and starts the smoke trail. A trigger contact on the target or misc layer
  * raises the hit event and runs the hit hook. It then returns the missile to its pool, plays the
  * impact particle and stops the smoke. The nested SmokeTrail keeps a particle system that sits in
@@ -13,6 +15,12 @@
 public class ProjectileMissle : ProjectileBase {
 	[SerializeField]
     private ParticleSystem mSmokeTrailParticle;
+	[SerializeField]
+	private bool mLeadTarget = true;
+	[SerializeField]
+	private float mMaxLeadTime = 10.0f; // intercepts farther ahead than this use the simple estimate
+
+	private const float LeadEpsilon = 0.0001f;
 
 
 	protected Rigidbody mRigid;
@@ -41,16 +49,45 @@
 	protected override void OnShoot(Vector3 startPos, Transform target, float speed, ref Vector3 targetPos, Transform shooter) {
 		// Aims at the collider's bounds center when there is one, otherwise at the transform's
 		// pivot.
-		targetPos = target.GetComponent<Collider>() != null ? target.GetComponent<Collider>().bounds.center : target.position;
-		IMovable mov = target.GetComponent(typeof(IMovable)) as IMovable;
-		if (mov != null)
-		{
+		Collider targetColl = target.GetComponent<Collider>();
+		targetPos = targetColl != null ? targetColl.bounds.center : target.position;
+		if (!mLeadTarget) {
+			return;
+		}
+		Vector3 targetVel;
+		if (!TryGetTargetVelocity(target, out targetVel)) {
+			return;
+		}
+		float interceptTime;
+		if (ComputeInterceptTime(targetPos - startPos, targetVel, speed, out interceptTime) && interceptTime <= mMaxLeadTime) {
+			// Aims where a missile flying straight at speed meets the target; e.g. 300 units at
+			// speed 150 against a target moving away at 100 meets it after 6 seconds, 900 units out.
+			targetPos = targetPos + targetVel * interceptTime;
+		}
+		else {
+			// No reachable intercept within the cap: leads by distance over speed, e.g. 300 units
+			// at speed 150 gives 2 seconds, so a target moving at 10 is aimed 20 units ahead.
 			float dist   = (Vector3.Distance(startPos, target.position));
 			float estTime = dist / speed;
-			// Leads by distance over speed; e.g. 300 units at speed 150 gives 2 seconds, so a
-			// target moving at 10 is aimed 20 units ahead along its forward.
-			targetPos    = targetPos + mov.transform.forward * mov.speedCur * estTime;
-		}
+			targetPos    = targetPos + targetVel * estTime;
+		}
+	}
+
+	// Velocity the target is expected to hold during the flight. IMovable targets move along their
+	// forward at speedCur; other targets with a non-kinematic rigidbody use its velocity.
+	private static bool TryGetTargetVelocity(Transform target, out Vector3 targetVel) {
+		IMovable mov = target.GetComponent(typeof(IMovable)) as IMovable;
+		if (mov != null) {
+			targetVel = mov.transform.forward * mov.speedCur;
+			return true;
+		}
+		Rigidbody body = target.GetComponent<Rigidbody>();
+		if (body != null && !body.isKinematic) {
+			targetVel = body.velocity;
+			return true;
+		}
+		targetVel = Vector3.zero;
+		return false;
 	}
 
     protected override void OnShoot(Vector3 startPos, Vector3 targetPos, float speed, Transform shooter) {
@@ -96,6 +133,47 @@
 		if(mTrail != null)
 			mTrail.Update();
     }
+    #endregion
+
+    #region LEAD
+	// Solves |toTarget + targetVel * t| = speed * t for the smallest positive t, the time at which
+	// a missile leaving now at a constant speed meets a target holding a constant velocity.
+	// Returns false when the target can never be caught.
+	protected static bool ComputeInterceptTime(Vector3 toTarget, Vector3 targetVel, float speed, out float time) {
+		time = 0.0f;
+		float a = Vector3.Dot(targetVel, targetVel) - speed * speed;
+		float b = 2.0f * Vector3.Dot(toTarget, targetVel);
+		float c = Vector3.Dot(toTarget, toTarget);
+
+		if (Mathf.Abs(a) < LeadEpsilon) {
+			// Target and missile speeds match, so the equation is linear: b * t + c = 0.
+			if (b >= 0.0f) {
+				return false;
+			}
+			time = -c / b;
+			return true;
+		}
+
+		float disc = b * b - 4.0f * a * c;
+		if (disc < 0.0f) {
+			return false;
+		}
+		float sqrtDisc = Mathf.Sqrt(disc);
+		float t1 = (-b - sqrtDisc) / (2.0f * a);
+		float t2 = (-b + sqrtDisc) / (2.0f * a);
+		float tMin = Mathf.Min(t1, t2);
+		float tMax = Mathf.Max(t1, t2);
+		if (tMin > 0.0f) {
+			time = tMin;
+		}
+		else if (tMax > 0.0f) {
+			time = tMax;
+		}
+		else {
+			return false;
+		}
+		return true;
+	}
     #endregion
 
     #region INTERNAL CLASS
